The title list on the player panel builds one grid row for every title each time it is updated, although the player can only see a handful at once, so a long list costs far more objects than the view needs. Keep rows only for the titles in or close to the scroll view and show the right titles as the player scrolls. The scrollable height and title order must stay as they are. Two updates in the same frame must also end with the rows of the second one. Without a usable scroll view, every title still gets a row.

PlayerInfoUpdateTitleScrollRect walks the whole of _titleList. For every index below currentChildCount it rebinds an existing child of TitleGridLayoutGroup, and for every index beyond that it instantiates a copy of childPrefab. The number of live rows is therefore always the number of titles, whatever the size of the scroll view. Nothing in that method reads TitleScrollRect, although the panel already has a field for it.

The cost is easy to put in numbers. Take 40 titles, cellSize.y 100 and spacing.y 10, with a view 400 units high. One row plus its gap takes 110 units, so the player sees four or five rows at a time. On an empty grid the present loop still instantiates 40 rows, and the layout group then has 40 children to place.

There is a second weakness in the same method, and it matters more once rows are managed during scrolling. Surplus rows go through GameObject.Destroy, which only takes effect at the end of the frame. Suppose the grid holds 5 rows, a first call passes 3 titles and a second call in the same frame passes 5. The first call marks rows 3 and 4 for destruction. The second still counts 5 children, rebinds rows 3 and 4, and then loses both when the frame ends. Three rows remain for five titles.

I want a window over the list: size the grid for all titles as today, but keep rows only for the titles in view plus one spare above and one below. The method then splits in two. The public call stores the titles, sets the height and forces a refresh. RefreshTitleWindow does the row work, and the scroll view's onValueChanged can call it as well. When neither the first title nor the row count has moved, a scroll event returns early without touching a row.

The grid layout group itself must stay in charge of placement, because cell size, spacing and alignment are set up there. Positioning rows by hand would mean switching it off and repeating its arithmetic. Instead I reserve the room of the absent titles as top and bottom padding. Filling both sides matters: the group then sees the same total height as a full list, so a middle or lower alignment has no extra slack to distribute. The grid's own padding is remembered once and added to the reserved room, so it survives repeated refreshes.

For the window position I avoid anchoredPosition, since its meaning depends on the pivot and anchors of the content. I convert the top and bottom edges of the viewport into the grid's local space and measure down from the top of the grid's rect. That is independent of the pivot and also holds when there is a scale between the two. If the scroll view has no explicit viewport, its own RectTransform serves, which is how ScrollRect behaves too.

With the numbers above, the height stays 40×100 + 39×10 = 4390. The 400-unit view gives four steps after rounding up, plus one for a partly visible row and two spares, so seven rows. Scrolled down by 1650 units, the first visible title is index 15 and the window starts at 14, covering titles 14 to 20. The padding above is 14×110 = 1540 and the padding below is 19×110 = 2090. Seven rows with six gaps take 760, and the three parts add up to 4390 again.

At the end of the list the start is clamped, so scrolling to 3990 units gives titles 33 to 39 and not a window that runs past index 39. The same clamp covers a list that shrinks while the player is far down. The first refresh may still measure the old scroll position, but the index cannot leave the new list, and ScrollRect raises its event again once it has moved the content back.

Surplus rows are now hidden with SetActive(false) and kept. GridLayoutGroup skips inactive children, so they take no space, and childCount is never wrong about rows that are about to vanish. In the example with 5, 3 and then 5 titles in one frame, rows 3 and 4 are hidden by the first call and switched back on by the second, so all five are there afterwards. Reuse also means that scrolling to and from an end of the list creates no objects.

Since scrolling reads the titles long after the call has returned, the panel needs its own copy of the list. PlayerPanelMediator passes _playerPanelTitleDataList, which is probably a field it keeps and may refill. Holding a reference to it would let a later change shift the indices without an update. The copy is shallow, so a title object altered in place would show its new values when its row is next bound. That seems acceptable.

Some cases cannot give a sensible window: no TitleScrollRect assigned, a step of zero or less, or a viewport with no height yet. There the window is simply the whole list, which is today's result. The fallback is not permanent in the last case, because ScrollRect also raises onValueChanged when its viewport or content bounds change, so the row count settles once the layout does. The listener is added first thing in Start. An event that arrives before any titles finds the empty window unchanged and leaves the grid alone.

Cloning stays as it is: from the prefab when the grid has no children, otherwise from child 0. The mediator sets prefab for the panel, and that remains enough, because a non-empty update always leaves at least one child to clone later. Child 0 is active by the time a copy is made, since the loop reaches it first. Row names still follow the child index, so titleItem3 now means the fourth row and no longer necessarily the fourth title.

Two things still have to be checked outside this class. ItemUpdateData will run on the same row many times while scrolling, so it must overwrite everything the previous title left behind and be reasonably cheap. It is already called on reused rows today, so the first part is probably fine. Any code that counts the grid's children to learn the number of titles would now get a different answer. I also keep the assumption of a single column that the height formula makes, and padding is in whole units, so a fractional step can shift the rows by less than one unit.

Tests should pin down the visible outcome. With 40 titles and a 400-unit view there should be seven active rows, a grid height of 4390, and titles 14 to 20 bound after scrolling to 1650. Further cases are the last titles at the very bottom, a shrink from a scrolled position, and updates with 5, 3 and 5 titles in one frame that leave five active rows in order. A panel with TitleScrollRect unassigned should still show a row for every title.

@@ -3,9 +3,10 @@
  * leaving the handling to whatever registers them. On start it loads a sprite bundle
  * asynchronously and assigns sprites into fixed child positions of the panel. The mediator pushes
  * data in through PlayerInfoDataUpdate and PlayerInfoUpdateTitleScrollRect. The second of these
- * reuses existing grid rows, instantiates missing ones, resizes the grid to fit and destroys
- * surplus rows. The mediator sets the prefab field before each call, because new rows are cloned
- * from it when the grid is empty.
+ * sizes the grid for the whole list but keeps rows only for the titles in or near the scroll view,
+ * and binds those rows to other titles while the player scrolls. Existing rows are reused, missing
+ * ones are instantiated and surplus ones are hidden. The mediator sets the prefab field before
+ * each call, because new rows are cloned from it when the grid is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,27 @@
     public Text RankingText;
     public Text BaijiaTianTuanText;
 
+    // Decides which titles get a grid row. When it is left unassigned, every title gets one.
     public ScrollRect TitleScrollRect;
     public GridLayoutGroup TitleGridLayoutGroup;
 
     public GameObject BackDoor;
 
     public GameObject prefab;
+
+    // Extra rows kept above and below the visible ones, so that a row is already in place when it
+    // scrolls into view.
+    const int TitleSpareRows = 1;
+
+    // Own copy of the last list handed in, because scrolling reads it long after that call.
+    readonly List<PlayerPanelTitleData> titles = new List<PlayerPanelTitleData>();
+
+    // The grid's own padding, without the room reserved for titles that have no row.
+    RectOffset titleGridPadding;
+
+    // The current window: the index of its first title and its number of rows.
+    int firstShownTitle;
+    int shownTitleCount;
 
     UnityEngine.Events.UnityAction closeBtnClick;
     UnityEngine.Events.UnityAction changeBtnClick;
@@ -53,6 +69,13 @@
 
     void Start()
     {
+        // ScrollRect raises this when the content moves and also when the content or the viewport
+        // changes size, so the title rows follow a resized panel too.
+        if (TitleScrollRect != null)
+        {
+            TitleScrollRect.onValueChanged.AddListener((position) => RefreshTitleWindow(false));
+        }
+
         // The sprite assignments depend on the panel's child order: children 0, 2, 3, 4 and 6 must
         // keep their place and nested children, or sprites land on the wrong images or the lookup
         // fails. A failed or still-running load is ignored, so the images keep their default
@@ -157,6 +180,37 @@
 
     public void PlayerInfoUpdateTitleScrollRect(List<PlayerPanelTitleData> _titleList)
     {
+        titles.Clear();
+        titles.AddRange(_titleList);
+
+        // This is the height of a single column of n cells with n−1 gaps between them. With
+        // cellSize.y 100, spacing.y 10 and 5 titles it gives 5×100 + 4×10 = 540; the width is left
+        // unchanged. It covers all titles, including those without a row.
+        float height = (TitleGridLayoutGroup.cellSize.y * titles.Count) + (TitleGridLayoutGroup.spacing.y * (titles.Count - 1));
+
+        RectTransform rectTransform = TitleGridLayoutGroup.GetComponent<RectTransform>();
+
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+
+        RefreshTitleWindow(true);
+    }
+
+    // Binds the grid rows to the titles in or near the scroll view. Scrolling passes false for
+    // rebind, so nothing is done while the window stays the same; new data passes true.
+    void RefreshTitleWindow(bool rebind)
+    {
+        int firstTitle;
+        int rowCount;
+        GetTitleWindow(out firstTitle, out rowCount);
+
+        if (!rebind && firstTitle == firstShownTitle && rowCount == shownTitleCount)
+        {
+            return;
+        }
+
+        firstShownTitle = firstTitle;
+        shownTitleCount = rowCount;
+
         // New rows are cloned from the first existing row when there is one, and from the prefab
         // only when the grid is empty.
         GameObject childPrefab = null;
@@ -172,18 +226,20 @@
         }
 
         // The count is captured before the loop so rows created in it are not treated as reusable.
-        // For example, with 3 existing rows and 5 titles, rows 0–2 are updated and titleItem3 and
-        // titleItem4 are instantiated.
+        // For example, with 3 existing rows and a window of 5, rows 0–2 are updated and titleItem3
+        // and titleItem4 are instantiated. The names follow the row, not the title it shows.
         int currentChildCount = TitleGridLayoutGroup.transform.childCount;
 
         //gridlayout更新
-        for (int i = 0; i < _titleList.Count; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             PlayerPanelTitleScrollItemUI itemUI = null;
 
             if (i < currentChildCount)
             {
                 Transform childTransform = TitleGridLayoutGroup.transform.GetChild(i);
+                // The row may have been hidden as surplus by an earlier refresh.
+                childTransform.gameObject.SetActive(true);
                 itemUI = childTransform.GetComponent<PlayerPanelTitleScrollItemUI>();
             }
             else
@@ -197,35 +253,77 @@
                 itemUI = go.GetComponent<PlayerPanelTitleScrollItemUI>();
             }
 
-            itemUI.ItemUpdateData(_titleList[i]);
-        }
-
-        // This is the height of a single column of n cells with n−1 gaps between them. With
-        // cellSize.y 100, spacing.y 10 and 5 titles it gives 5×100 + 4×10 = 540; the width is left
-        // unchanged.
-        float height = (TitleGridLayoutGroup.cellSize.y * _titleList.Count) + (TitleGridLayoutGroup.spacing.y * (_titleList.Count - 1));
-
-        RectTransform rectTransform = TitleGridLayoutGroup.GetComponent<RectTransform>();
-
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
-
-
-        // Surplus rows are removed by index. With 5 existing rows and 3 titles, rows 3 and 4 are
-        // collected and destroyed. Destroy takes effect at the end of the frame, so childCount
-        // still includes them until then.
-        if (currentChildCount > _titleList.Count)
-        {
-            List<GameObject> childs = new List<GameObject>();
-
-            for (int i = _titleList.Count; i < currentChildCount; i++)
-            {
-                childs.Add(TitleGridLayoutGroup.transform.GetChild(i).gameObject);
-            }
-
-            childs.ForEach(o =>
-            {
-                GameObject.Destroy(o);
-            });
-        }
+            itemUI.ItemUpdateData(titles[firstTitle + i]);
+        }
+
+        // Surplus rows are hidden and kept for reuse. The grid skips inactive children, and unlike
+        // destroyed rows, which linger until the end of the frame, they can safely be taken back
+        // by another refresh in the same frame.
+        for (int i = rowCount; i < currentChildCount; i++)
+        {
+            TitleGridLayoutGroup.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        ReserveTitleSpace(firstTitle, rowCount);
+    }
+
+    // Works out which titles need a row. Without a usable scroll view that is all of them.
+    void GetTitleWindow(out int firstTitle, out int rowCount)
+    {
+        firstTitle = 0;
+        rowCount = titles.Count;
+
+        float rowStep = TitleGridLayoutGroup.cellSize.y + TitleGridLayoutGroup.spacing.y;
+        if (TitleScrollRect == null || rowStep <= 0f)
+        {
+            return;
+        }
+
+        RectTransform viewport = TitleScrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = TitleScrollRect.GetComponent<RectTransform>();
+        }
+
+        // Both edges are measured in the grid's local space, so pivots, anchors and scale of the
+        // scroll content do not matter.
+        RectTransform grid = TitleGridLayoutGroup.GetComponent<RectTransform>();
+        float viewTop = grid.InverseTransformPoint(viewport.TransformPoint(new Vector3(0f, viewport.rect.yMax, 0f))).y;
+        float viewBottom = grid.InverseTransformPoint(viewport.TransformPoint(new Vector3(0f, viewport.rect.yMin, 0f))).y;
+        float viewHeight = viewTop - viewBottom;
+        if (viewHeight <= 0f)
+        {
+            return;
+        }
+
+        // One row more than fits, because the first and the last can both be partly visible. With a
+        // view of 400 and a step of 110 this is 4 + 1 + 2 = 7 rows.
+        int wantedRows = Mathf.CeilToInt(viewHeight / rowStep) + 1 + (2 * TitleSpareRows);
+        rowCount = Mathf.Min(titles.Count, wantedRows);
+
+        int firstVisible = Mathf.FloorToInt((grid.rect.yMax - viewTop) / rowStep);
+        firstTitle = Mathf.Clamp(firstVisible - TitleSpareRows, 0, titles.Count - rowCount);
+    }
+
+    // Pads the grid by the height of the titles without a row, above and below the window, so the
+    // rows stand where they would in a full list. Padding takes whole units only.
+    void ReserveTitleSpace(int firstTitle, int rowCount)
+    {
+        if (titleGridPadding == null)
+        {
+            titleGridPadding = TitleGridLayoutGroup.padding;
+        }
+
+        float rowStep = TitleGridLayoutGroup.cellSize.y + TitleGridLayoutGroup.spacing.y;
+        int above = Mathf.FloorToInt(firstTitle * rowStep);
+        int below = Mathf.FloorToInt((titles.Count - firstTitle - rowCount) * rowStep);
+
+        // A new RectOffset is assigned because changing the old one would not trigger a layout.
+        TitleGridLayoutGroup.padding = new RectOffset(
+                titleGridPadding.left,
+                titleGridPadding.right,
+                titleGridPadding.top + above,
+                titleGridPadding.bottom + below
+            );
     }
 }
